When an NCI tile run ends, nothing says what it actually produced. The wait window closes and the final progress text is dropped. The prompt that follows only asks whether to restore the initial plot. A tile whose square never fits fully inside the window is skipped without a word, and the selection is then cleared, so the user cannot tell a complete run from a partial one. After a run, whether it finished or was aborted, the user should see how many selected tiles were processed, how many were left, and how long it took. This should appear both in the tile cache status and in the closing prompt.

NciProcessSelectedTiles sorts the keys of ClassTiles.SelectedTileLocations and walks them. For each key still in the collection, it recenters the plot and, when that key's tile lies fully inside the view, cuts the selected tiles from its draw point rightward and downward. NciProcessWindowedTileLocations removes each cut tile from the collection and increments the counter `i` through its ref parameter. During the run the status text shows "Processed {0} of {1} tiles". When the loop ends, though, nothing reports the outcome. ShowWait(false, ...) hides the window and SelectedTileLocationsClear throws away whatever is still selected.

That discard is the real gap. A tile is only rendered when `x >= 0`, `x + 256 <= W`, `y >= 0` and `y + 256 <= H` all hold for some window position. A tile that never meets those conditions stays in the collection until it is cleared, and no message says so. After termination, every unreached tile is dropped the same way. NciRestoreInitialPlot then only shows "The NCI tile processing completed" or "aborted" as a title over "Do you want to restore the initial plot?". The word "completed" can therefore appear even when part of the selection was never rendered.

All the facts needed are already in hand when the loop ends. `i` holds the number of tiles handled, because it is only advanced by NciProcessWindowedTileLocations. That count includes tiles where NciCreateTile threw, since those are removed and counted as well, so "processed" is the honest word and "created" is not. `sortedKeys.Count` is the size of the selection at the start. `ClassTiles.SelectedTileLocations.Count` is what was left undone, and it must be read before SelectedTileLocationsClear runs. The only missing value is a start time. I take it next to `int i = 0;`, so the sorting time counts toward the elapsed time too.

I will build a summary string right after the foreach loop, inside the block that only runs when there were tiles and no early termination. I will keep it in a new private field so that NciRestoreInitialPlot can show it later. FormNciTileCache calls these methods in sequence: mp.NciProcessTilesInitialize(), mp.NciProcessSelectedTiles(), mp.NciProcessTilesStopped(), then mp.NciRestoreInitialPlot(true, terminated). A field carried through that sequence is the natural handoff. Changing NciRestoreInitialPlot's signature to take the summary would force FormNciTileCache to change, and the task does not call for that. The field is reset in NciProcessTilesInitialize, so an old summary never shows up for a run that selected nothing or was terminated before the loop. In that case the prompt reads exactly as it does today.

For showing the summary, I follow the split the loop already uses. When `nfiles > -1` the status goes only to SetTileProcessingCount, with a "File {0} of {1}:" prefix. Otherwise it goes to both ClassForms.formNciTileCache.SetStatus and SetTileProcessingCount. That way the tile cache form keeps the final line after the wait window closes. The single-run path currently calls SetStatus only when there are more than six keys. I skip that threshold for the final line, because a summary is still worth seeing for a small selection.

The elapsed time is shown as hours, minutes and seconds with `(int)elapsed.TotalHours`, so a run over a day does not wrap at 24. The "not processed" clause is added only when the remaining count is above zero. A clean run then reads as a clean run.

In NciRestoreInitialPlot, I put the summary in front of the existing question, separated by a blank line, only when the summary is non-empty. The title logic, the Yes/No handling and the notify == false branch stay as they are. The caption is still "The NCI tile processing completed" or "aborted", and the restore behaviour does not change.

Here is a worked example. Eight keys are sorted, five tiles are cut, three never fit the view, and 75 seconds pass. Today the user sees the "completed" title and the restore question and nothing else. With the change, the tile cache status reads "Processed 5 of 8 tiles in 00:01:15, 3 tiles were not processed". The prompt shows that sentence followed by a period, a blank line and "Do you want to restore the initial plot?". If a second run with two keys handles both in 4 seconds, the status reads "Processed 2 of 2 tiles in 00:00:04" with no extra clause.

There are a few edge cases. In a multi-file run the field holds the summary of the last file processed, prefixed with its file number. That is the most recent fact, and it is probably what matters for the restore prompt. When the loop breaks on bTerminate, the summary is still built, because it sits after the loop and not behind the `!bTerminate` key-file deletion. The remaining count then includes every unreached tile, which is exactly what the user needs after an abort. The comment about clearing the selection on exit needs a small fix, since the leftover count is now reported before the clear.

A test should cover a few cases. A selection where some tile can never fit should produce a non-zero "not processed" count. A fully rendered selection should produce no such clause. A terminated run should report the unreached tiles. A run with an empty selection should leave the restore question unchanged.

@@ -380,9 +380,16 @@
       ShouldDrawNewOverlay();
     }
 
+    /// <summary>
+    /// Summary of the last NCI tile run: tiles processed, tiles left unprocessed and elapsed time.
+    /// Empty until a run with selected tiles ends.
+    /// </summary>
+    private string nciRunSummary = "";
+
     public void NciProcessTilesInitialize()
     {
       ShouldTerminate(false);
+      nciRunSummary = "";
 
       //Remove existing overlay tiles sooner
       bClearTilesNCV = true;
@@ -518,7 +525,13 @@
         {
           s = "The NCI tile processing completed";
         }
-        DialogResult r = MessageBox.Show(this, "Do you want to restore the initial plot?", s, MessageBoxButtons.YesNo);
+        //tell the user what the run produced before asking to restore
+        string question = "Do you want to restore the initial plot?";
+        if (nciRunSummary.Length > 0)
+        {
+          question = nciRunSummary + ".\r\n\r\n" + question;
+        }
+        DialogResult r = MessageBox.Show(this, question, s, MessageBoxButtons.YesNo);
         if (r == DialogResult.Yes)
         {
           //restore the prior window state
@@ -560,6 +573,7 @@
       if (ClassTiles.SelectedTileLocations.Count > 0 && !bTerminate)
       {
         int i = 0;
+        DateTime startTime = DateTime.UtcNow;
         //set the scale were the tiles are to be created
         int nZ = (int)ClassForms.formNciTileCache.numericLevel.Value;
 
@@ -679,6 +693,26 @@
             }
           }
         }
+        //report how many selected tiles were processed and how many were left
+        int remaining = ClassTiles.SelectedTileLocations.Count;
+        TimeSpan elapsed = DateTime.UtcNow - startTime;
+        nciRunSummary = string.Format("Processed {0} of {1} tiles in {2:D2}:{3:D2}:{4:D2}",
+          i, sortedKeys.Count, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        if (remaining > 0)
+        {
+          nciRunSummary += string.Format(", {0} tiles were not processed", remaining);
+        }
+        if (nfiles > -1)
+        {
+          nciRunSummary = string.Format("File {0} of {1}: {2}", ifile, nfiles, nciRunSummary);
+          SetTileProcessingCount(nciRunSummary);
+        }
+        else
+        {
+          ClassForms.formNciTileCache.SetStatus(nciRunSummary);
+          SetTileProcessingCount(nciRunSummary);
+        }
+
         //if we finished processing, delete the key for the last tile.
         if (!bTerminate)
         {
@@ -705,7 +739,8 @@
       }
 
       // The selection is always cleared on exit, including after termination, so an aborted run
-      // cannot be resumed from this collection.
+      // cannot be resumed from this collection; the count of unprocessed tiles is reported above
+      // before the clear.
       ClassTiles.SelectedTileLocationsClear();
       ClassSymbols.SetSymbolTransparent(true);
       this.UseWaitCursor = false;
